The border-position check for yarn carriers tracks one yes/no outcome, whether the row's preset clashes with the setting, in two separate flags, and the WPos rule is spread over nested branches. Make it one readable decision, so the rule is easier to follow, with identical planning results.

Before a border position is stored on a row, the code compares it with the row's preset. It declares two flags for this, hasConflict and senBorderConflict, both starting false, and the only thing done with them at the end is to test whether either is set. The second name is also misleading: senBorderConflict is raised by the WPos comparison, not by anything to do with SenPos. That comparison nests three levels deep and sets the same flag in two different branches, so the reader has to rebuild a simple rule: an explicit, defined preset is accepted only if it is WPos with the same needle offset.

I keep hasConflict as the only flag and write the WPos rule as one condition. The first part stays as it is: not auto, not transparent, not Undefined. The second part says that the preset is something other than WPos, or that its offset differs from yccropNeedleOffset. The final test then reads hasConflict alone. A helper method shared by both settings would be possible, but the two rules differ in the offset comparison, and a helper would need the preset, the setting and the offset passed in for little gain.

The order inside the condition matters. YcBorderPosOffsetNeedle.Value is read today only when the preset is WPos, and a preset naming another position may well have no offset. Putting the WPos comparison first in the "or" keeps that, because the offset is not evaluated once the position already differs.

With a setting of WPos and offset 5, a WPos preset with offset 3 sets senBorderConflict today and will set hasConflict; either way the row goes into the conflict lists. A SenPos preset is a conflict in both forms without its offset being read. A WPos preset with offset 5, or an Undefined one, raises nothing in either form. A test should pin those four cases, plus a SenPos preset without an offset, which must be recorded as a conflict and not throw.

@@ -81,7 +81,6 @@
                             var yc = (IControlDataYcRw)ycs.GetYC(field.ycColor);
 
                             var hasConflict = false;
-                            bool senBorderConflict = false;
 
                             if (startUnlockPosAndOffsetInstruction == YcBorderPosInstruction.SenPos)
                             {
@@ -107,26 +106,17 @@
                                 // also WPos with the same needle offset. A preset of WPos with
                                 // offset 3 against a setting of 5 is a conflict, and so is any
                                 // other border position.
-                                if (!ctr.IsAuto && !ctr.IsTransparent && ctr.YcBorderPos != IControlDataEnums.YCBorderPos.Undefined)
-                                {
-                                    if (ctr.YcBorderPos == IControlDataEnums.YCBorderPos.WPos)
-                                    {
-                                        if (ctr.YcBorderPosOffsetNeedle.Value != yccropNeedleOffset)
-                                        {
-                                            senBorderConflict = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        senBorderConflict = true;
-                                    }
+                                if (!ctr.IsAuto && !ctr.IsTransparent && ctr.YcBorderPos != IControlDataEnums.YCBorderPos.Undefined &&
+                                    (ctr.YcBorderPos != IControlDataEnums.YCBorderPos.WPos || ctr.YcBorderPosOffsetNeedle.Value != yccropNeedleOffset))
+                                {
+                                    hasConflict = true;
                                 }
                             }
 
                             // A conflict adds the row to both the pin-position list and the search
                             // list, so the two lists grow in step. The row keeps its previous Ycs
                             // data.
-                            if (hasConflict || senBorderConflict)
+                            if (hasConflict)
                             {
                                 this.senBorderConflictPinPositions.Add((null, currentField.RowId, ControlDataKind.YcPreset));
                                 this.senBorderConflictList.Add(this.searchSyntaxGenerator.SearchRowById(currentField.RowId));
